The officer detail parameters store the same values in two pairs of setters: card and commission data, scout and lottery data. Each pair can drift apart when only one side is updated. Keep one storing routine per pair, with every setter giving callers the results it gives today.

SetCardData copies UID, LV and ID from the card into m_rUID, m_nLevel and m_nCharaID. SetCommissionData fills exactly those three fields from separate arguments, so the only real difference is where the values come from. SetLotteryData has the same problem on a smaller scale: its own comment says it has the same effect as SetScoutData, yet it carries its own assignment. The equivalence in both pairs rests on comments and on someone keeping the bodies in step. If a further field ever has to be stored with the commission values, the card path can easily be forgotten.

I want the setter that takes plain values to do the storing, with the other one calling it. SetCardData can unpack its card and pass the three values to SetCommissionData; the reverse would need a card object built just to be taken apart. A new shared helper would also work, but SetCommissionData already has precisely the right signature, so a helper would only add a third name for the same job. GVWndOrganize already passes card.UID, card.LV and card.ID to SetCommissionData, so the argument types should fit. For the other pair, SetLotteryData simply forwards its card ID to SetScoutData.

Take a card with LV 30 and ID 1201. Today SetCardData leaves m_nLevel at 30 and m_nCharaID at 1201, with the card's UID in m_rUID. Through SetCommissionData the same three values land in the same three fields. SetLotteryData with 1201 puts 1201 into m_nCharaID both before and after. A null card still fails while its UID is being read, before any field is written, so that case does not change either.

All the public names and signatures stay, so callers such as GVWndCharaAwake and GVWndLotteryResult need no change. The comments in these setters have to describe the new relationship. A test should pin that SetCardData and SetCommissionData, given the same values, yield equal UID, LEVEL and CHARA_ID, and that SetLotteryData changes CHARA_ID while leaving UID and LEVEL as they were.

@@ -84,18 +84,17 @@
 	@brief	コミッション用パラメータセット
 */
 	public void SetCardData( S_INFO_CARD rCard ) {
-		// The card's ID goes into m_nCharaID, so CHARA_ID holds a card ID in this case.
-		m_rUID				= rCard.UID;
-		m_nLevel			= rCard.LV;
-		m_nCharaID			= rCard.ID;
+		// The card's ID is passed as the character ID, so CHARA_ID holds a card ID in this case.
+		// SetCommissionData does the storing, so both setters always fill the same fields.
+		SetCommissionData( rCard.UID, rCard.LV, rCard.ID );
 	}
 //--------------------------------------------
 /*!
 	@breif	コミッション専用パラメータセット
 */
 	public void SetCommissionData( S_INFO_UID rUID, int nLevel, int nCharaID ){
-		// Fills the same three fields as SetCardData, from separate values instead of a card
-		// object.
+		// Stores the UID, level and character ID. SetCardData comes through here too, with the
+		// values taken from its card.
 		m_rUID			= rUID;
 		m_nLevel		= nLevel;
 		m_nCharaID		= nCharaID;
@@ -144,8 +143,9 @@
 	//=====================================================
 	public void SetLotteryData( int nCardID )
 	{
-		// Same effect as SetScoutData: only the character ID changes.
-		m_nCharaID	= nCardID;
+		// Stored by SetScoutData, since both cases need the same thing: only the character ID
+		// changes.
+		SetScoutData( nCardID );
 	}
 
 	//=====================================================
